A view model can only be opened through a URI whose path equals a registered key. An item identifier therefore has to travel in the query, and a path such as order/AB12 ends in the permission error unless that very path is registered.

Let a key be registered with placeholder segments, for example order/{id}, and hand the matching part of the path to the view model as a parameter of that name, with its letter case intact. Exact keys must keep priority, a path value should beat a query parameter of the same name, and unmatched URIs must fail as they do now.

The lookup key in RealUri is the lower-cased absolute path, prefixed with the host unless the host is one of the two view hosts, with slashes trimmed from both ends. The only question then asked is whether _BaseModelTypes contains exactly that string. There is no notion of a variable segment, so a module that shows one order among thousands can only take the identifier from the query. A path that carries the identifier itself falls through to the permission error, which is a misleading answer for a URI that is merely more specific than the key.

Take a registered key order/{id} and a URI on dynamicmodel.view with the path /Order/AB12. At present uriString becomes order/ab12, ContainsKey is false, and the permission error follows. Registering the braces today achieves nothing, because braces in a path come out of AbsolutePath percent-escaped, so no URI ever equals such a key. That also makes the syntax safe to claim: no key containing a braced segment can be reached through the exact lookup, so giving it a meaning takes nothing away from a working route.

I want the placeholder match to run only after the exact lookup fails. That keeps every URI that resolves now on the same key, and it gives the natural precedence: with both order/new and order/{id} registered, /order/new opens the former. The alternative of walking growing prefixes and treating the rest as a value would be vaguer, since the view model would receive an unnamed tail and a short key would swallow every longer path. Named segments with an equal segment count keep the match strict, and the name tells the view model which parameter to read.

Letter case needs care. uriString is lower-cased for the lookup, and taking the value from it would turn AB12 into ab12, which is wrong for codes that distinguish case. So I keep a second string, routePath, built from the same path and host but not lowered. Literal segments are compared after lowering, as the exact lookup effectively does, while values come from the untouched text. For the example, the match returns order/{id} and the parameters gain id with the value AB12. Splitting happens before unescaping, so /order/A%20B yields the single value "A B".

Two placeholder routes can fit one path. With order/{id} and {area}/{id} registered, /order/7 fits both, and the one with fewer placeholders should win because it says more about the path. When the counts are equal I order by ordinal comparison of the key, so the choice does not hang on how a dictionary happens to enumerate. An empty segment never fills a placeholder, so an empty path or order//x does not open an item page without an identifier.

The values go into the same dictionary p that the query or the EscapeUri parameters fill, under a lower-cased name to agree with the query keys. If the query also has id, the path value replaces it: /order/7?id=9 gives 7, since the path is what selected the route. A placeholder named data is a poor choice, because the caller's data is passed along with the parameters and probably takes that name; registrants should avoid it.

When no route fits, uriString keeps its old value, so the existing check fails and the permission error comes out as before. The signature of RealUri does not move, so StationaryModelManager, which builds this manager over its own _BaseModelTypes and calls RealUri, and TransientModelManager, which calls the base method, both gain the matching without being touched. For other hosts the host is the first segment, so a key whose first segment is a placeholder can match any host; that is for the person registering the key to weigh.

Tests should pin down that /Order/AB12 delivers id as AB12, that an exact key beats a placeholder key, that fewer placeholders win, and that the path value overrides the query. They should also check that a differing segment count and an empty segment still end in the permission error, and that an EscapeUri keeps its own parameters alongside the path value.

@@ -1,7 +1,9 @@
 /*
  * Turns a navigation URI into a new view-model instance. RealUri builds a lookup key from the host
  * and path and collects the query parameters, either from an EscapeUri's Parameters or by parsing
- * the query text. It then creates the type registered under that key, sets its parent model and
+ * the query text. A key that is not registered itself is tried against registered routes with
+ * placeholder segments, such as order/{id}, whose values join the parameters. It then creates the
+ * type registered under the key found, sets its parent model and
  * passes the parameters plus the caller's data to InitParm. Initialized is not called here but
  * handed back as a callback. Every failure leaves as an Exception naming the failing stage, with
  * the original URI in an inner message. ResolvingUrl maps a URL onto a registered key by trying
@@ -40,9 +42,12 @@
             try
             {
                 Dictionary<string, object> p = new Dictionary<string, object>();
-                var uriString = uri.AbsolutePath.ToLower();
+                // routePath keeps the original letter case for the values of placeholder segments.
+                var routePath = uri.AbsolutePath;
+                var uriString = routePath.ToLower();
                 if (uri.Host != "dynamicmodel.view" && uri.Host != "stationarymodel.view")
                 {
+                    routePath = uri.Host + routePath;
                     uriString = uri.Host + uriString;
                 }
                 uriString = uriString.TrimStart('/');
@@ -70,6 +75,12 @@
 
                         throw ex;
                     }
+                }
+
+                // An exact key always wins; only a miss is tried against placeholder routes.
+                if (!this._BaseModelTypes.ContainsKey(uriString))
+                {
+                    uriString = this.MatchRoute(routePath.Trim('/'), p) ?? uriString;
                 }
 
                 // A key with no registered type falls through to the permission error below; null
@@ -137,6 +148,45 @@
                 }
                 throw new Exception(exceptMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// 匹配带占位符的路由（如 order/{id}），并将占位符的值写入参数
+        /// </summary>
+        /// <returns>匹配到的已注册路由，没有匹配时返回null</returns>
+        private string MatchRoute(string routePath, Dictionary<string, object> p)
+        {
+            var segments = routePath.Split('/');
+
+            // The route with the fewest placeholders wins; the ordinal order of the keys settles
+            // a tie, so the result does not depend on the dictionary's enumeration.
+            var route = this._BaseModelTypes.Keys
+                .Select(key => key.Split('/'))
+                .Where(parts => parts.Length == segments.Length
+                    && parts.Select((part, i) => IsPlaceholder(part) ? segments[i].Length > 0 : part == segments[i].ToLower()).All(matched => matched))
+                .OrderBy(parts => parts.Count(part => IsPlaceholder(part)))
+                .ThenBy(parts => string.Join("/", parts), StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (route == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < route.Length; i++)
+            {
+                if (IsPlaceholder(route[i]))
+                {
+                    // Names are lower-cased like the query keys; a path value replaces a query
+                    // parameter of the same name.
+                    p[route[i].Substring(1, route[i].Length - 2).ToLower()] = System.Uri.UnescapeDataString(segments[i]);
+                }
+            }
+            return string.Join("/", route);
+        }
+
+        private static bool IsPlaceholder(string part)
+        {
+            return part.Length > 2 && part[0] == '{' && part[part.Length - 1] == '}';
         }
 
         /// <summary>
